CameraBlur can bring a tint in, but it has no clean way to take it away from an arbitrary moment. Reset snaps to clear and then replays the fade, and a clear end color only follows once the first phase has finished, starting from the full color. Game code should be able to call FadeOut with a time in seconds and see the tint go smoothly from whatever it shows now to clear, and stay clear until Reset or Init is called. A zero or negative time should clear it at once. Existing calls must behave as they do today.

The component is built around a tint that arrives. Update advances a timer and lerps curColor from clear to color over startLerpTime, then, if a second phase is set, from color to endColor over changeColorTime. When the time is used up the tint rests on its last color. Nothing in that model represents the tint leaving, so whoever opens the effect has to improvise the way out.

Reset looks like the obvious exit, but it isn't one. It sets timer back to zero and curColor to clear, which removes the tint in a single frame, and because the timer is now at the start of the first phase, the next Update begins bringing the same color in again. That is right for its purpose, a rewind before a new fade, and the camera-follow code relies on it by calling Reset and then Init with a color and lerp time. I don't want to bend Reset into something that also means "go away".

The nearer candidate is SetCameraEndColor with a clear color. In the simplest case it does work: when the first phase has just ended and no second phase has been used, the tint goes from color to clear. The trouble is that the second phase shares the one timer and always starts from color, so it is only smooth if the caller happens to ask at that point.

Take color as red (1,0,0,1), startLerpTime 1, and a caller who wants the tint gone at timer 0.5, when curColor is (0.5,0,0,0.5). With a clear end color over 1 second, the tint first climbs to full red at timer 1 and only then falls, reaching clear at timer 2. With FadeOut(1) it starts down from (0.5,0,0,0.5) straight away, is at (0.25,0,0,0.25) half a second later, and is clear after one second.

The other case is worse. Let the end color be blue (0,0,1,1) with changeColorTime 2, and let both phases finish, so the timer is at about 3 and the screen is blue. Setting a clear end color over 4 seconds puts the timer in the middle of the new second phase, (3-1)/4 = 0.5, so the picture jumps from blue to half red, (0.5,0,0,0.5), before fading. FadeOut(4) lerps from the blue that is actually on screen and passes (0,0,0.5,0.5) after two seconds.

Both failures come from the starting color and the clock being fixed by the earlier phases. So the fade-out gets its own state: a flag, the color it started from, its length and its own elapsed time. I considered rewriting color, endColor and timer so that the existing second branch would do the work, but color is a public field, and overwriting it to express a temporary state would lose what the caller configured. Separate fields leave timer, color and endColor alone, and the original two phases need no rewriting.

In Update the fade-out has to come first and return, otherwise the normal phases would write curColor again in the same frame. While the flag is set the shared timer stands still. The flag also stays set after the fade-out has ended; if it were dropped on reaching clear, the next frame would fall through to the old phases and the tint would come back. Lerping all four channels to Color.clear mirrors the way the tint comes in, and Color.Lerp clamps its factor, so a long frame cannot overshoot.

Reset and Init must both lift the flag. A caller who runs Reset then Init during a fade-out, or long after one, gets the new tint from clear exactly as now. Init on its own also has to cancel it, because asking for a new color and seeing nothing would be baffling. It still leaves timer alone, so without a prior Reset it resumes from where the timer stood, as its comment already says. SetCameraEndColor doesn't cancel anything; values set during a fade-out are simply stored.

A zero or negative time clears curColor inside the call, so the tint is gone without waiting for another Update, and the elapsed-time comparison then never lets the division happen. Calling FadeOut before any tint has appeared just holds clear and drops the pending fade-in. Calling it again midway starts over from the present color with the new time, which lets a caller hurry it along, but it also means it should be called once and not every frame. I'll say so next to the method.

A test should pin down that the first frame after FadeOut continues from the previous color in both examples above, that the tint is still clear many frames after the end, that a time of 0 clears immediately, and that Reset followed by Init after a fade-out gives the same sequence as on a fresh component. The description at the top also needs a sentence, since it presents the two incoming phases as the whole life of the tint.

@@ -1,7 +1,8 @@
 /*
  * Tints a camera's rendered image with a fading color. Each frame, Update advances a timer and
  * lerps curColor from clear to color over startLerpTime. If a second phase is set, it then lerps
- * from color to endColor over changeColorTime. OnRenderImage passes the frame through a material
+ * from color to endColor over changeColorTime. FadeOut takes the tint from whatever it shows back
+ * to clear and holds it there. OnRenderImage passes the frame through a material
  * built from CurShader, with curColor set as _Color. CameraFollow.OpenCameraBlur calls Reset then
  * Init before the fade begins. CheckEnable turns the component off on devices without image
  * effects or with under 512 MB of graphics memory.
@@ -29,6 +30,18 @@
     private float cursampleDist = 0;
     private Color curColor = Color.clear;
     private Color endColor = Color.clear;
+
+    /// <summary>
+    /// True from FadeOut until the next Reset or Init. It stays true after the tint has reached
+    /// clear, so that the two normal phases cannot bring the tint back.
+    /// </summary>
+    private bool fadingOut = false;
+    /// <summary>
+    /// The color on screen when FadeOut was called.
+    /// </summary>
+    private Color fadeOutFrom = Color.clear;
+    private float fadeOutTime = 0;
+    private float fadeOutTimer = 0;
 
     private Material CurMaterial;
 
@@ -58,6 +71,22 @@
 
     void Update()
     {
+        // A fade-out replaces both phases below and runs on its own timer; timer stands still
+        // meanwhile.
+        if (fadingOut)
+        {
+            if (fadeOutTimer < fadeOutTime)
+            {
+                fadeOutTimer += Time.deltaTime;
+                curColor = Color.Lerp(fadeOutFrom, Color.clear, fadeOutTimer / fadeOutTime);
+            }
+            else
+            {
+                curColor = Color.clear;
+            }
+            return;
+        }
+
         // With startLerpTime 1 and changeColorTime 2: at timer 0.5 the color is halfway from clear
         // to color; at timer 2 the second branch gives (2-1)/2 = 0.5, halfway to endColor; past 3
         // it rests on endColor. Color.Lerp clamps t, so a frame that overshoots cannot pass the
@@ -117,10 +146,29 @@
     public void Reset()
     {
         // Rewinds the fade so it starts again from clear; endColor and changeColorTime keep their
-        // values.
+        // values. A fade-out, running or finished, is cancelled.
+        fadingOut = false;
         timer = 0;
         cursampleDist = 0;
         curColor = Color.clear;
+    }
+
+    /// <summary>
+    /// Fades the tint from its present color to clear over the given seconds and keeps it clear
+    /// until the next Reset or Init. A zero or negative time clears it at once.
+    /// </summary>
+    public void FadeOut(float time)
+    {
+        // Starting from curColor keeps the picture from jumping when either phase is cut short.
+        // Each call starts over from the present color, so call this once, not every frame.
+        fadingOut = true;
+        fadeOutFrom = curColor;
+        fadeOutTime = time;
+        fadeOutTimer = 0;
+        if (fadeOutTime <= 0)
+        {
+            curColor = Color.clear;
+        }
     }
 
     public void SetCameraEndColor(Color endcol, float time)
@@ -134,7 +182,9 @@
     public void Init(Color color, float lerpTime = 1)
     {
         // Init leaves timer alone, so without a prior Reset the fade resumes from wherever timer
-        // stood; with lerpTime <= 0 curColor jumps to color at once.
+        // stood; with lerpTime <= 0 curColor jumps to color at once. A fade-out is cancelled, since
+        // the caller is asking for a new tint.
+        fadingOut = false;
         this.color = color;
         endColor = color;
         changeColorTime = 0;
